Gradients whose stops or blend factors do not start at 0 and end at 1 cannot be drawn today: the positions go to GDI+ as given and it rejects them. A single stop or an empty list fails too, and entries out of order are not sorted. Path gradients also ignore their blend factors altogether.

Such gradients should draw: ordered by position, holding the end values where the range is not covered, and cut at 0 and 1 where it is exceeded. Path gradients without stops should follow their factors. Well-formed gradients must look as they do now.

The blend code hands over whatever the description holds. CreateColorBlend fills one color and one position per stop, and CreateBlend assigns GetFactors and GetPositions straight to a Blend. The existing summary says as much: positions are copied without sorting or range checks. The trouble is that GDI+ has firm rules here, and nothing between the description and the brush meets them.

The rules are short. Interpolation colors need at least two entries, the first position must be exactly 0 and the last exactly 1. A factor blend with two or more entries has the same demand on its ends. When they are not met, the property setter throws ArgumentException, so the whole brush is lost over what is a perfectly understandable gradient. Pens and shape fills both obtain their brushes from this factory, so the failure reaches outlines as well as areas.

There is a second gap in CreatePathGradient. It looks at GetStops only. CreateBlend takes a GradientSpec, which a path gradient also is, since it is passed to CreateColorBlend under that type. So a path gradient can carry factors, yet nobody reads them, and it is drawn with the plain falloff from edge to center without any sign that something was dropped.

Take two stops, red at 0.2 and blue at 0.8. Today the position array is 0.2, 0.8 and the setter refuses it. What a reader of that description expects is red up to 0.2, a transition, then blue from 0.8 on. In GDI+ terms that is four entries: red at 0, red at 0.2, blue at 0.8, blue at 1. The new code produces exactly those.

Now take black at -0.5 and white at 0.5. Clamping the first position to 0 would be the cheap answer, but it makes the gradient start at full black and changes its slope. At position 0 the described gradient is already halfway, so I mix the two neighbours with weight (0 + 0.5) / 1 = 0.5, which gives 128 in each color channel after rounding. The result is that gray at 0, white at 0.5 and white at 1. Cutting the gradient at the range is faithful where clamping is not.

Factors need the same treatment as colors, only with a float instead of four channels. I do not want two copies of the sorting and cutting logic, so the shared part works on positions alone. It returns samples, each naming the two source entries it lies between and the weight of the second. CreateColorBlend turns samples into colors and CreateBlend turns them into factors. With factors 0.2 and 1 at positions 0.25 and 1, the outcome is 0.2, 0.2, 1 at 0, 0.25, 1.

Well-formed input has to come through untouched. For positions 0, 0.5, 1 every entry lies in the range, each becomes a sample of itself with weight 0, and neither end needs a companion. A weight of 0 returns the source color or factor as it is, with no arithmetic, so there is no rounding drift for gradients that work today.

Sorting must keep the order of entries that share a position, because two stops at the same place are the usual way to write a hard color edge. Red and blue both at 0.5 would swap sides if the order were lost. Array.Sort gives no such promise, so the comparison falls back to the original index when positions are equal. Entries out of order between valid ends, such as 0, 0.7, 0.3, 1, are probably accepted by GDI+ today with an odd picture; they will now be drawn in ascending order, which is an intended difference.

One stop is the degenerate case of the same rule. A single green stop at 0.4 becomes green at 0, 0.4 and 1, which is a flat fill. If every stop lies beyond the range, say at 1.2 and 1.5, nothing is left inside it, and both ends take the nearest stop's color. An empty stop array describes nothing, so I treat it like a null one and let the start and end colors, or the factors, speak. The same goes for an empty factor array on a linear gradient.

A single factor is different. GDI+ accepts a one-entry factor blend, so a linear gradient with one factor works today and must give the same result. Padding it to two entries could alter the picture, so CreateBlend passes it on unchanged. It does the same when positions are null or differ in number from the factors: there is no sensible pairing to repair, and the linear builder keeps whatever outcome System.Drawing gives such data now.

For path gradients I am a little more careful, because their factors have had no effect so far. A path gradient with one factor or with unpaired positions draws today, and it should not start to fail or shift on account of data that was ignored. So the path builder uses factors only when there are at least two of them with a position each. Stops win when both are present, which matches the linear builder, where InterpolationColors is set after Blend. In a path gradient position 0 is the boundary and 1 the center, and that is GDI+'s own convention for both properties, so nothing has to be flipped.

CreateColorBlend also takes a forZero flag, true from the path builder and false from the linear one, that its body never reads. Since padding now applies equally to both kinds, the flag has no meaning to grow into. I drop it; the method is private, and both calls are being touched anyway.

I considered catching the ArgumentException and falling back to the plain start and end colors. That would hide the failure but draw the wrong gradient, and path gradient factors would still be lost. Deciding what the description means before the brush sees it is better than reacting to a refusal afterwards. It also keeps real mistakes, such as unpaired linear factors, visible.

Tests can read the results back from the brush. For linear gradients I would pin InterpolationColors for the 0.2 and 0.8 case, the -0.5 case, a lone stop, stops entirely outside the range, shuffled stops and two stops at one position. A well-formed three-stop list should come back with its own values. For path gradients, Blend should return the described factors when there are no stops, and the stops should still decide when both are given. A path gradient with a single factor should match one with none.

@@ -5,8 +5,12 @@
  * and color matrix through ImageAttributes before the brush is built. RenderBrushToImage goes the
  * other way: it rasterises a path gradient into a PNG-backed texture description whose matrix maps
  * the image back over the gradient's area. The returned brushes are never disposed here.
+ * Gradient stops and blend factors may come in any order and need not span 0 to 1. GDI+ takes
+ * a blend only if it starts at 0 and ends at 1, so they are sorted and fitted to that range
+ * before a brush gets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -14,6 +18,27 @@
 
 class BrushFactory
 {
+    /// <summary>
+    /// One entry of a blend that is fit for GDI+, expressed through the entries of the
+    /// description. Its value lies between the entries Lower and Upper, and Weight is the share
+    /// of Upper. An entry taken over as it stands names itself twice and has weight 0.
+    /// </summary>
+    private struct BlendSample
+    {
+        public readonly float Position;
+        public readonly int Lower;
+        public readonly int Upper;
+        public readonly float Weight;
+
+        public BlendSample(float position, int lower, int upper, float weight)
+        {
+            Position = position;
+            Lower = lower;
+            Upper = upper;
+            Weight = weight;
+        }
+    }
+
     private BrushFactory()
     {
     }
@@ -68,10 +93,16 @@
             brush.MultiplyTransform
                 (MatrixConverter.ToMatrix(el.GetBrush()));
             brush.WrapMode = el.GetWrap();
-            if (el.GetStops() != null)
+            // Stops carry their own colors and win over factors, as they do for linear
+            // gradients. In both, position 0 is the boundary and 1 is the center.
+            if (HasStops(el))
             {
                 brush.InterpolationColors =
-                    CreateColorBlend(el, true);
+                    CreateColorBlend(el);
+            }
+            else if (HasFalloff(el))
+            {
+                brush.Blend = CreateBlend(el);
             }
 
             SetSurroundColors(el, brush);
@@ -104,6 +135,30 @@
             colorArray[i] = el.GetSurroundColors()[i].ToColor();
         }
         brush.SurroundColors = colorArray;
+    }
+
+    /// <summary>
+    /// Tells whether the gradient has color stops. An empty array describes nothing and counts
+    /// as none.
+    /// </summary>
+    private static Boolean HasStops(GradientSpec el)
+    {
+        return el.GetStops() != null && el.GetStops().Length > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the factors describe a course along the gradient, which takes at least two
+    /// of them and a position for each.
+    /// </summary>
+    private static Boolean HasFalloff(GradientSpec el)
+    {
+        float[] factors = el.GetFactors();
+        float[] positions = el.GetPositions();
+        if (factors == null || positions == null)
+        {
+            return false;
+        }
+        return factors.Length > 1 && factors.Length == positions.Length;
     }
 
     private static Brush CreateLinearGradient(ActionBase2 el)
@@ -127,15 +182,16 @@
 
         ret.MultiplyTransform(MatrixConverter.ToMatrix(el.GetBrush()));
         ret.WrapMode = el.GetWrap();
-        if (el.GetFactors() != null)
+        // Empty arrays describe no blend and are skipped like missing ones.
+        if (el.GetFactors() != null && el.GetFactors().Length > 0)
         {
             ret.Blend = CreateBlend(el);
         }
         // InterpolationColors is set after Blend, so in GDI+ the stops take over when both factors
         // and stops are present.
-        if (el.GetStops() != null)
-        {
-            ret.InterpolationColors = CreateColorBlend(el, false);
+        if (HasStops(el))
+        {
+            ret.InterpolationColors = CreateColorBlend(el);
         }
 
         return ret;
@@ -151,10 +207,11 @@
     }
 
     /// <summary>
-    /// Builds parallel color and position arrays with one entry per stop; the positions are copied
-    /// without sorting or range checks.
-    /// </summary>
-    private static ColorBlend CreateColorBlend(GradientSpec el, Boolean forZero)
+    /// Builds parallel color and position arrays from the stops, in ascending order and running
+    /// from 0 to 1. Stops that already do so are taken over unchanged. There must be at least one
+    /// stop; a single one gives the same color everywhere.
+    /// </summary>
+    private static ColorBlend CreateColorBlend(GradientSpec el)
     {
         Color[] colors = new Color[el.GetStops().Length];
         float[] postions = new float[el.GetStops().Length];
@@ -164,19 +221,170 @@
             postions[i] = el.GetStops()[i].GetPosition();
         }
 
+        BlendSample[] samples = BuildBlendSamples(postions);
+        Color[] sampleColors = new Color[samples.Length];
+        float[] samplePositions = new float[samples.Length];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            sampleColors[i] = MixColors
+                (colors[samples[i].Lower], colors[samples[i].Upper], samples[i].Weight);
+            samplePositions[i] = samples[i].Position;
+        }
+
         ColorBlend ret = new ColorBlend();
-        ret.Colors = colors;
-        ret.Positions = postions;
+        ret.Colors = sampleColors;
+        ret.Positions = samplePositions;
         return ret;
     }
 
+    /// <summary>
+    /// Mixes two colors channel by channel, alpha included. Weight 0 gives the first color and
+    /// weight 1 the second.
+    /// </summary>
+    private static Color MixColors(Color from, Color to, float weight)
+    {
+        // A stop that is taken over as it stands keeps its exact color.
+        if (weight == 0f)
+        {
+            return from;
+        }
+
+        return Color.FromArgb
+            (MixChannel(from.A, to.A, weight),
+            MixChannel(from.R, to.R, weight),
+            MixChannel(from.G, to.G, weight),
+            MixChannel(from.B, to.B, weight));
+    }
+
+    private static int MixChannel(byte from, byte to, float weight)
+    {
+        return (int)Math.Round(from + (to - from) * weight);
+    }
+
+    /// <summary>
+    /// Builds the factor blend, in ascending order and running from 0 to 1. Factors that already
+    /// do so are taken over unchanged.
+    /// </summary>
     private static Blend CreateBlend(GradientSpec el)
     {
+        float[] factors = el.GetFactors();
+        float[] positions = el.GetPositions();
+
         Blend ret = new Blend();
-        ret.Factors = el.GetFactors();
-        ret.Positions = el.GetPositions();
+        // GDI+ accepts a single factor as it is. Factors without a position each cannot be put in
+        // order, so they are left to the checks of System.Drawing.
+        if (!HasFalloff(el))
+        {
+            ret.Factors = factors;
+            ret.Positions = positions;
+            return ret;
+        }
+
+        BlendSample[] samples = BuildBlendSamples(positions);
+        float[] sampleFactors = new float[samples.Length];
+        float[] samplePositions = new float[samples.Length];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            sampleFactors[i] = MixFactors
+                (factors[samples[i].Lower], factors[samples[i].Upper], samples[i].Weight);
+            samplePositions[i] = samples[i].Position;
+        }
+        ret.Factors = sampleFactors;
+        ret.Positions = samplePositions;
 
         return ret;
+    }
+
+    private static float MixFactors(float from, float to, float weight)
+    {
+        // A factor that is taken over as it stands keeps its exact value.
+        if (weight == 0f)
+        {
+            return from;
+        }
+        return from + (to - from) * weight;
+    }
+
+    /// <summary>
+    /// Fits blend positions to the form GDI+ demands: ascending, the first one 0 and the last
+    /// one 1. Entries outside that range are dropped, and an end that no entry marks gets a
+    /// sample of its own. At least one position is needed.
+    /// </summary>
+    private static BlendSample[] BuildBlendSamples(float[] positions)
+    {
+        int[] order = SortByPosition(positions);
+
+        // At most the two ends are added to the entries of the description.
+        List<BlendSample> samples = new List<BlendSample>(positions.Length + 2);
+        for (int i = 0; i < order.Length; i++)
+        {
+            float position = positions[order[i]];
+            if (position >= 0f && position <= 1f)
+            {
+                samples.Add(new BlendSample(position, order[i], order[i], 0f));
+            }
+        }
+
+        // With no entry inside the range, both ends are added here.
+        if (samples.Count == 0 || samples[0].Position > 0f)
+        {
+            samples.Insert(0, SampleAt(positions, order, 0f));
+        }
+        if (samples[samples.Count - 1].Position < 1f)
+        {
+            samples.Add(SampleAt(positions, order, 1f));
+        }
+        return samples.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the indexes of the positions in ascending order of position.
+    /// </summary>
+    private static int[] SortByPosition(float[] positions)
+    {
+        int[] order = new int[positions.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        // Two entries at one position make a hard edge, so their given order has to survive.
+        // Array.Sort is not stable; comparing the indexes on a tie makes up for that.
+        Array.Sort(order, delegate(int a, int b)
+        {
+            int result = positions[a].CompareTo(positions[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return order;
+    }
+
+    /// <summary>
+    /// Finds the value the blend has at a place that no entry marks. Before the first entry and
+    /// after the last one the nearest entry holds; in between, its two neighbours are mixed.
+    /// </summary>
+    private static BlendSample SampleAt(float[] positions, int[] order, float at)
+    {
+        int next = 0;
+        while (next < order.Length && positions[order[next]] < at)
+        {
+            next++;
+        }
+
+        if (next == 0)
+        {
+            return new BlendSample(at, order[0], order[0], 0f);
+        }
+        if (next == order.Length)
+        {
+            int last = order[order.Length - 1];
+            return new BlendSample(at, last, last, 0f);
+        }
+
+        // The lower neighbour lies strictly before the upper one, so the span is never zero.
+        int lower = order[next - 1];
+        int upper = order[next];
+        float span = positions[upper] - positions[lower];
+        return new BlendSample(at, lower, upper, (at - positions[lower]) / span);
     }
 
     private static Brush CreateTexture(TextureBrush2 el)
